The eye blinking of a cube monster cannot be controlled once it starts. Every blink starts a fresh copy of the blink routine. Calling SetAnims a second time appends the same eyes to the list again and starts a second chain, so eyes blink twice as often and get duplicate calls. If a piece holding an eye is destroyed, the next blink throws, and blinking stops for the whole monster. DestroyMonster also leaves the loop running until the component goes.

Blinking should be one loop that a repeated SetAnims replaces and DestroyMonster ends. That loop should survive lost eyes. The three places that choose between the two cube sources should share one rule.

At present SetAnims walks the cubes and collects every MonsterAnimationManager under them into allMonsterPieces. It then copies the ones whose ThisAnimates is "Eye" into the EyeAnimation field and starts BlinkEyes with a wait drawn from 2.5 to 5.0. BlinkEyes plays a random animation on each eye and waits. It then draws a one-in-eight double-blink chance and a new timeBetweenBlink, and calls StartCoroutine on itself again. The blinking never runs as one routine. Each cycle spawns the next one, and nothing keeps a handle to any of them.

That shape causes three problems. First, SetAnims only ever adds to EyeAnimation, and it never stops what it started earlier. A monster with two eyes on which SetAnims runs twice ends up with four entries in EyeAnimation and two independent chains. On each blink of either chain, every eye gets PlayRandomAnim twice, and the two chains interleave at random offsets. The monster blinks roughly twice as often, and some blinks are cut short by the duplicate call. From what I know of the program, the sprite generator assigns comboRef and calls SetAnims itself, so a second call is an easy mistake for any code that rebuilds a combo's appearance.

Second, the eyes live on pieces that can be destroyed independently. DestroyMonster destroys everything in MonsterPieces, and cubes can probably leave a combo. A destroyed MonsterAnimationManager stays in EyeAnimation as a dead reference. The next PlayRandomAnim on it throws, which ends the coroutine before it reaches the StartCoroutine at the bottom. So one lost eye silences every other eye on the monster for good.

Third, DestroyMonster has no way to stop the loop. It destroys the pieces and then this component, and only the component's destruction ends the blinking. Until then a blink in that window hits eyes that are already scheduled for destruction.

The fix I want is a single long-lived coroutine whose handle the component keeps. BlinkEyes becomes a while(true) loop. Each pass blinks the eyes, yields the wait, and then draws the next wait itself instead of starting a copy. A private Coroutine field, blinkRoutine, holds the running loop. A small StopBlinking stops it if one is running and clears the field. SetAnims calls StopBlinking before starting the new loop, and DestroyMonster calls it before destroying the pieces. I considered keeping the self-restarting style and guarding it with a generation counter checked after each wait. That leaves a dead chain sleeping for up to five seconds and still allocates a new routine per blink. Holding the handle is simpler and says what is meant.

For the eye list, SetAnims now gathers eyes into a local list first and only then swaps them into EyeAnimation with Clear and AddRange. Doing the gathering first has a small but real benefit. If comboRef is still unassigned in the non-hardcoded case, the NullReferenceException happens before the old eyes and the old loop are touched, which matches today's behaviour for that mistake. The filtering on "Eye" now happens while walking the cubes, so the intermediate allMonsterPieces list disappears. The order of eyes stays cube order, then GetComponentsInChildren order. A Contains check keeps a piece reached from more than one cube from being listed twice. That changes nothing when the cubes are disjoint.

Dead eyes are handled inside the loop. At the top of each pass, EyeAnimation.RemoveAll drops entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so this catches pieces destroyed after SetAnims ran. The remaining eyes are then blinked in their original order. Pruning in place rather than skipping means the list does not keep growing stale. It also means AnimStomp, which loops over the same list to play "eye_stomp_0", benefits after the next blink pass. AnimStomp itself does not prune, and I am leaving it that way because the task is about the blink loop.

The drawing of the next wait moves into NextBlinkWait. The order of the random draws stays exactly as it was. First comes the integer Range(0, 8), then the float range for timeBetweenBlink, with the 0.25 override when the integer is 0. With the same seed, the sequence of waits is unchanged. The magic numbers 2.5, 5.0, 0.25 and 8 become named constants, because they now appear in Start, in SetAnims and in NextBlinkWait, and they must stay in step. The comment about the integer Range excluding its upper bound stays, reworded to name the constants. It still states 0 to 7 and one in eight, which follows from DoubleBlinkOdds being 8. timeBetweenBlink keeps being written, as before, so nothing reading it changes.

The cube source also needs one rule. SetAnims, AnimStomp and AnimStompRun each choose between cubes and comboRef.cubesInCombo on isPlayAnimOnStartHardCode, with the two stomp methods duplicating an if and an else around identical loops. If SetAnims collects eyes from one source while the stomp methods animate another, the monster tears apart visually. So GetCubes returns cubes when the flag is set and comboRef.cubesInCombo otherwise. It keeps the explicit cast to IEnumerable<CubeState> that SetAnims already used. SwitchAllCubes applies one animation name to every cube, passing each cube's SpriteToShow as before. AnimStomp still plays the jump sound and the eye stomp clip first and then switches to "cube_monster_stomp". AnimStompRun switches to "cube_bounceRun". The names and signatures of all public members stay the same, so the sprite generator's assignment of comboRef, its SetAnims call and its additions to MonsterPieces keep working. The check elsewhere for the component's presence is untouched.

Take one worked example: a hardcoded monster whose children hold two eyes, A and B, with SetAnims then called once more by other code. Today EyeAnimation is A, B, A, B, and two blink chains run. Each time either chain fires, A and B each receive PlayRandomAnim twice. Under the new lines, the second call stops the first loop, the list is rebuilt as A, B, and a single loop runs. Each blink gives A and B one call each.

For a second example, say eye B's piece is destroyed a second after SetAnims. Today the next blink plays on A, then throws on B. The coroutine dies and A never blinks again. With the change, the next pass removes B from EyeAnimation, A blinks, and the loop continues with a wait of either 0.25 or a value in the 2.5 to 5.0 range.

Some edge cases need checking. StopBlinking when nothing has started is a no-op, so DestroyMonster on a monster that never called SetAnims behaves as today. If the GameObject is deactivated, Unity stops the coroutine, and blinkRoutine keeps a stale handle. Stopping that handle later is harmless, and SetAnims replaces it. Blinking does not resume by itself on reactivation, which is also true today. An empty eye list just means the loop waits and draws without animating anything, as the old code did.

A test should pin down a few things. Calling SetAnims twice leaves EyeAnimation with each eye exactly once and only one loop running. Destroying an eye's object does not stop the other eyes from receiving PlayRandomAnim on the next pass. After DestroyMonster no further blink happens. With a fixed random seed, the sequence of waits matches the old sequence. For both values of isPlayAnimOnStartHardCode, AnimStomp and AnimStompRun should switch the same cubes that SetAnims searched for eyes. The header comment at the top of the class describes the blink loop as repeating itself, so it has to be updated to describe the single replaceable loop and the dropping of destroyed eyes.

@@ -1,7 +1,9 @@
 /*
  * Drives the animations of a monster made of several cubes. SetAnims gathers
  * MonsterAnimationManager components under the cubes, keeps those whose ThisAnimates is "Eye" and
- * starts a blink loop that repeats itself. The cubes come from this object's children when
+ * starts a single blink loop. Calling SetAnims again rebuilds the eye list from the current cubes
+ * and replaces the running loop instead of adding a second one; eyes destroyed with their pieces
+ * are dropped, and DestroyMonster stops the loop. The cubes come from this object's children when
  * isPlayAnimOnStartHardCode is set and from comboRef.cubesInCombo otherwise, so comboRef must be
  * assigned before SetAnims in that case. AnimStomp and AnimStompRun switch the animation of every
  * cube from the same source; stomp also plays the jump sound and the eye stomp clip.
@@ -22,6 +24,16 @@
 
 	float timeBetweenBlink;
 
+	// Bounds of the random wait between blinks, the short wait of a double blink, and the
+	// one-in-N odds of getting one.
+	const float MinTimeBetweenBlink = 2.5f;
+	const float MaxTimeBetweenBlink = 5.0f;
+	const float DoubleBlinkDelay = 0.25f;
+	const int DoubleBlinkOdds = 8;
+
+	// The running blink loop, kept so it can be stopped or replaced.
+	Coroutine blinkRoutine;
+
 	public bool isPlayAnimOnStartHardCode;
 
 	internal CubeState[] cubes;
@@ -29,7 +41,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		timeBetweenBlink = Random.Range(2.5f, 5.0f);
+		timeBetweenBlink = Random.Range(MinTimeBetweenBlink, MaxTimeBetweenBlink);
 
 		if(isPlayAnimOnStartHardCode)
 		{
@@ -43,6 +55,9 @@
 
 	public void DestroyMonster()
 	{
+		// No further blink may reach the eyes on the pieces about to be destroyed.
+		StopBlinking();
+
 		foreach(GameObject pieces in MonsterPieces)
 		{
 			Destroy(pieces);
@@ -55,28 +70,28 @@
 	
 	public void SetAnims()
 	{
-		List<MonsterAnimationManager> allMonsterPieces = new List<MonsterAnimationManager>();
+		List<MonsterAnimationManager> foundEyes = new List<MonsterAnimationManager>();
 
-		// The cast lets both cube sources share one loop.
-		foreach (CubeState cube in isPlayAnimOnStartHardCode ? cubes : (IEnumerable<CubeState>)comboRef.cubesInCombo)
+		foreach (CubeState cube in GetCubes())
 		{
 			MonsterAnimationManager[] Anima = cube.GetComponentsInChildren<MonsterAnimationManager>();
 			for (int i = 0; i < Anima.Length; i++) 
 			{
-				allMonsterPieces.Add(Anima[i]);
+				// A piece reached from more than one cube is kept once.
+				if(Anima[i].ThisAnimates == "Eye" && !foundEyes.Contains(Anima[i]))
+				{
+					foundEyes.Add(Anima[i]);
+				}
 			}
 		}
 
-		for(int ii = 0; ii < allMonsterPieces.Count; ii++)
-		{
-			if(allMonsterPieces[ii].ThisAnimates == "Eye")
-			{
-				EyeAnimation.Add(allMonsterPieces[ii]);
-			}
-		}
+		// Calling again replaces the eye list and the running loop rather than adding to them.
+		StopBlinking();
+		EyeAnimation.Clear();
+		EyeAnimation.AddRange(foundEyes);
 
-		// The first wait is drawn here on its own; later waits come from timeBetweenBlink.
-		StartCoroutine(BlinkEyes(Random.Range(2.5f, 5.0f)));
+		// The first wait is drawn here on its own; later waits come from NextBlinkWait.
+		blinkRoutine = StartCoroutine(BlinkEyes(Random.Range(MinTimeBetweenBlink, MaxTimeBetweenBlink)));
 	}
 
 	public void AnimStomp()
@@ -88,69 +103,80 @@
 			EyeAnimation[ii].PlaySpecificAnim("eye_stomp_0");
 		}
 
-		if(isPlayAnimOnStartHardCode)
-		{
-			foreach(CubeState cube in cubes)
-			{
-				cube.cubeAnimationManagerRef.SwitchAnim("cube_monster_stomp", cube.cubeAnimationManagerRef.SpriteToShow);
-			}
-		}
-		
-		else
-		{
-			foreach(CubeState cube in comboRef.cubesInCombo)
-			{
-				cube.cubeAnimationManagerRef.SwitchAnim("cube_monster_stomp", cube.cubeAnimationManagerRef.SpriteToShow);
-			}
-		}
+		SwitchAllCubes("cube_monster_stomp");
 
 	}
 
 	public void AnimStompRun()
 	{
 
+		SwitchAllCubes("cube_bounceRun");
+	}
+
+	// The cubes this monster is built from: its own children when isPlayAnimOnStartHardCode is
+	// set, the cubes of comboRef otherwise. The cast lets both sources share one return type.
+	IEnumerable<CubeState> GetCubes()
+	{
 		if(isPlayAnimOnStartHardCode)
 		{
-			foreach(CubeState cube in cubes)
-			{
-				cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-			}
+			return cubes;
 		}
-		
-		else
+
+		return (IEnumerable<CubeState>)comboRef.cubesInCombo;
+	}
+
+	void SwitchAllCubes(string animName)
+	{
+		foreach(CubeState cube in GetCubes())
 		{
-			foreach(CubeState cube in comboRef.cubesInCombo)
-			{
-				cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-			}
+			cube.cubeAnimationManagerRef.SwitchAnim(animName, cube.cubeAnimationManagerRef.SpriteToShow);
+		}
+	}
+
+	void StopBlinking()
+	{
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Blinks every eye at once, waits, then starts a new copy of itself, so blinking keeps
-	/// repeating.
+	/// Blinks every eye at once, waits, and repeats in the same coroutine until it is stopped.
+	/// Eyes whose objects have been destroyed are dropped from the list first.
 	/// </summary>
 	IEnumerator BlinkEyes(float timeToWait)
 	{
-		for (int ii = 0; ii < EyeAnimation.Count; ii++) 
+		while(true)
 		{
-			EyeAnimation[ii].PlayRandomAnim();
+			EyeAnimation.RemoveAll(eye => eye == null);
+
+			for (int ii = 0; ii < EyeAnimation.Count; ii++) 
+			{
+				EyeAnimation[ii].PlayRandomAnim();
+			}
+
+			yield return new WaitForSeconds (timeToWait);
+
+			timeToWait = NextBlinkWait();
 		}
+	}
 
-		yield return new WaitForSeconds (timeToWait);
+	float NextBlinkWait()
+	{
+		// The integer Range excludes DoubleBlinkOdds and returns 0 to 7, so there is a one-in-eight
+		// chance the next blink comes after only DoubleBlinkDelay seconds, giving a double blink.
+		int randomChanceOfDoubleBlink = Random.Range(0, DoubleBlinkOdds);
 
-		// The integer Range excludes 8 and returns 0 to 7, so there is a one-in-eight chance the
-		// next blink comes after only 0.25 seconds, giving a double blink.
-		int randomChanceOfDoubleBlink = Random.Range(0, 8);
-
-		timeBetweenBlink = Random.Range(2.5f, 5.0f);
+		timeBetweenBlink = Random.Range(MinTimeBetweenBlink, MaxTimeBetweenBlink);
 
 		if(randomChanceOfDoubleBlink == 0)
 		{
-			timeBetweenBlink = 0.25f;
+			timeBetweenBlink = DoubleBlinkDelay;
 		}
 
-		StartCoroutine(BlinkEyes(timeBetweenBlink));
+		return timeBetweenBlink;
 
 	}
 }
